A long run exported to CSV gets one table row for every sample. At short logging intervals that gives very large files, and they can outgrow what a spreadsheet will open. Users need a way to export a thinned table that keeps only every Nth reading.

Each kept row should still show its original point number and its true time. The last reading of the run should always be written, so the table ends where the run ends. Both export paths must honour the option. Exports that do not set it must come out exactly as they do now.

Both export paths end with the same Point#/Time/Reading table. They first find iMaxDataSet, the longest exported sample list. Then a for loop walks i from 0 to iMaxDataSet - 1 one step at a time. Each row gets the one-based point number i + 1 and a time cell built from StartGraph + CurrTime. It also gets one quoted cell per exported entry, or an empty cell when that entry has run out of samples. CurrTime starts as an empty TimeSpan and grows by TimeStep after each row. TimeStep is the run's sample interval in milliseconds. Nothing in these loops can skip a row, so the table is always exactly iMaxDataSet rows long.

That is the gap. Long runs at a short interval have no smaller export. The caller has only two choices: take the whole table or not export at all. I want a public integer option on the exporter that writes every Nth reading. Its default of 1 keeps today's behaviour. The export form creates the exporter and then calls Export(), and ExportHolder keeps an ExportCSV instance. Neither sets anything new, so with a default of 1 their results must not change by a single byte.

Skipping rows breaks the way time is produced now. CurrTime is a running total that assumes every index is visited. If i jumped by ten while CurrTime still grew by one TimeStep, row 11 would be stamped as if it were row 2. So I compute the row time from the index itself, as a new TimeSpan of TimeStep.Ticks * i, inside the loop. The trailing CurrTime += TimeStep goes away. TimeSpan is integer ticks, so i additions of a step give exactly the same tick count as one multiplication. With an interval of 1 the time cells come out identical to today's. The comment in OldExport already says "row i is at i times the interval", and this makes that literally true.

The point number stays i + 1, taken from the original index. I considered renumbering the kept rows 1, 2, 3. But then the numbers would no longer match the points shown on the graph. The original numbers also make the thinning obvious to anyone reading the file.

For stepping, I could write i += interval in the loop header. That drops the last reading whenever iMaxDataSet - 1 is not a multiple of the interval. The end of a run is often the part users care about, such as the final reading after a test. Writing the last row as a separate step after the loop would need a second copy of the whole row-writing body in both methods. Those bodies are about forty lines each and already duplicated once.

Instead, the for loop in both methods advances with a small private helper that returns the next index. It returns i + interval, capped at iMaxDataSet - 1. Once i reaches the last index, it returns iMaxDataSet, which ends the loop. The row bodies stay where they are and only the loop header changes. With an interval of 1 the helper gives i + 1 up to the last index and then iMaxDataSet. That is the same sequence i++ produces, so the default path is unchanged.

I considered two larger alternatives. One is to pull the whole table writer out into a shared method used by both exports. That would remove the duplication, but it would move a lot of code that does not need to move for this feature. The other is to average the skipped readings into each kept row instead of picking one. Averaging would silently change the meaning of the numbers, and raw entries are deliberately written at float precision. Picking actual samples keeps every written value a real reading.

Edge cases in the helper. When iMaxDataSet is 0 the loop is never entered and only the heading is written, as today. When iMaxDataSet is 1, index 0 is written and the helper returns 1, which stops the loop. When the interval is larger than the run, the first and last readings are written and nothing else. The sum i + interval could overflow int if someone sets a huge interval. It would wrap to a negative index, and Math.Min would then pass it through, so the next row would look up a sample at a negative index and throw. So I form the sum as a long before taking the minimum with iMaxDataSet - 1 and cast back afterwards. The cast is safe because the result is at most iMaxDataSet - 1.

The option's setter rejects values below 1 with ArgumentOutOfRangeException. Zero would make the loop stall on index 0, and negative values make no sense. It is better to fail where the option is set than to hang halfway through writing a file. The backing field starts at 1.

I keep the header rows as they are. The LoggingInterval row in OldExport and the template tags used by Export still describe the device's logging interval, which is still the truth about the run. The template layout comes from an embedded resource and the tags from BuildTags in the base class. Putting a thinning note into that part would change a layout other tools may read. The kept point numbers and true times already show what was thinned.

The inner cell logic is untouched. Each cell is still guarded by i < moduleInfo.samples.Count, so jumping indices still give empty cells for entries that have run out. Column order still follows _moduleInfoList, including the entries OldExport moves to the end.

Two comments become false. The file header says the table is simply appended. The class summary says the class adds only the CSV writing, but it now also carries this option. I mend both, and I reword the time-step comments in the two loops so they describe index-based times.

Here is an example with 25 readings at 500 ms. Today both methods write 25 rows, numbered 1 to 25, at start+0 through start+12 s in half-second steps. With the interval set to 10, the helper visits indices 0, 10, 20 and then 24, because 30 is capped at 24. That gives four rows numbered 1, 11, 21 and 25, at start+0, start+5 s, start+10 s and start+12 s. A second case has 21 readings with an interval of 10. The indices are 0, 10 and 20, and the helper returns 21 after 20. There are three rows and no duplicate last row, because the cap lands exactly on the end.

A test should pin down three things. With the default interval, a fixture's output must match byte for byte what it produces now, in both methods. With an interval of N, the point numbers must be 1, N + 1, 2N + 1 and so on, plus iMaxDataSet, and each time cell must be StartGraph plus index times the interval. Setting the interval to 0 must throw before any file is touched. I also want a case where the interval exceeds the run length, which should give exactly the first and last rows. Another case should have an entry shorter than the longest list, to show its empty cells still line up on the kept rows.

@@ -3,7 +3,9 @@
  * destination and reads it back as text. It then replaces each key of _dictTags (filled by
  * BuildTags) with its value, writes the text out, and deletes lines that still hold unfilled
  * bracketed tags. Last, it appends a Point#/Time/Reading table. OldExport writes the whole file
- * directly instead: header rows, per-module metadata, then the same table. In both, the order of
+ * directly instead: header rows, per-module metadata, then the same table. The table holds every
+ * reading, or with PointInterval above 1 every Nth reading plus the last, each row keeping its
+ * original point number and time. In both, the order of
  * _moduleInfoList and each entry's exportData flag decide the reading columns, and exceptions end
  * in an error message box rather than propagating.
  */
@@ -21,8 +23,8 @@
 namespace GarvoNia.sytaZo.DataViewerPlugin.Export
 {
     /// <summary>
-    /// Adds only the CSV writing; the module list, tag dictionary, destination path, date format
-    /// and start time all come from ExportBase.
+    /// Adds the CSV writing and the PointInterval option that thins the reading table; the module
+    /// list, tag dictionary, destination path, date format and start time all come from ExportBase.
     /// </summary>
     public class ExportCSV : ExportBase
     {
@@ -41,6 +43,27 @@
             : base(runNumber, chassis, leftModule, rightModule, baroModule, leftUnit, rightUnit, baroUnit,
             leftChecked, rightChecked, baroChecked, dataTimeFormat, startgraph, parentform, parentSize)
         {
+        }
+
+        private int _pointInterval = 1;
+
+        /// <summary>
+        /// Writes only every Nth reading to the Point#/Time/Reading table, to keep exports of long
+        /// runs small. The default of 1 writes every reading. The last reading is always written,
+        /// and each row keeps its original point number and time. Header rows are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PointInterval
+        {
+            get { return _pointInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The point interval must be 1 or more.");
+                }
+                _pointInterval = value;
+            }
         }
 
         /// <summary>
@@ -321,12 +344,14 @@
                         stream.WriteLine();
 
                         // write export data
-                        TimeSpan CurrTime = new TimeSpan();
-                        // Each row advances the time by one sample interval, so 500 ms gives row
-                        // times of start+0, start+0.5 s, start+1 s and so on.
+                        // Row i is at i times the sample interval, so 500 ms gives row times of
+                        // start+0, start+0.5 s, start+1 s and so on, even when rows are skipped.
                         TimeSpan TimeStep = new TimeSpan(0, 0, 0, 0, _chassis.RunSampleFrequency(_runNumber));
-                        for (int i = 0; i < iMaxDataSet; i++)
-                        {
+                        // NextPointIndex steps by PointInterval and always stops on the last
+                        // reading; with the default interval of 1 it visits every index.
+                        for (int i = 0; i < iMaxDataSet; i = NextPointIndex(i, iMaxDataSet))
+                        {
+                            TimeSpan CurrTime = new TimeSpan(TimeStep.Ticks * i);
                             // The point number is one-based, and the trailing comma separates it
                             // from the time cell.
                             stream.Write(string.Format("{0},", i + 1));
@@ -366,8 +391,6 @@
                                 }
                             }
                             stream.WriteLine(); // end this line
-                            // Time builds up by addition, so row i is at i times the interval.
-                            CurrTime += TimeStep;
                         }
                     }
                 }// close file when done
@@ -478,11 +501,13 @@
                     stream.WriteLine();
 
                     // write export data
-                    TimeSpan CurrTime = new TimeSpan();
-                    // The interval in milliseconds becomes the per-row time step.
+                    // The interval in milliseconds becomes the step between consecutive readings;
+                    // a row's time is its index times this step.
                     TimeSpan TimeStep = new TimeSpan(0, 0, 0, 0, _chassis.RunSampleFrequency(_runNumber));
-                    for (int i = 0; i < iMaxDataSet; i++)
-                    {
+                    // Steps by PointInterval and always stops on the last reading.
+                    for (int i = 0; i < iMaxDataSet; i = NextPointIndex(i, iMaxDataSet))
+                    {
+                        TimeSpan CurrTime = new TimeSpan(TimeStep.Ticks * i);
                         // One-based point number followed by its separating comma.
                         stream.Write(string.Format("{0},", i + 1));
                         // Row time is StartGraph plus the accumulated steps, formatted by the
@@ -521,8 +546,6 @@
                             }
                         }
                         stream.WriteLine(); // end this line
-                        // The time advances once per row, after all cells are written.
-                        CurrTime += TimeStep;
                     }
 
                 }// close file when done
@@ -533,6 +556,24 @@
                 // not undone.
                 CrystalMessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, _parentSize);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the next reading to write to the Point#/Time/Reading table. It
+        /// steps forward by PointInterval but never past the last reading, so the final reading is
+        /// always written; after the last reading it returns iMaxDataSet, which ends the loop.
+        /// </summary>
+        /// <param name="i">Zero-based index of the reading just written.</param>
+        /// <param name="iMaxDataSet">Number of readings in the longest exported sample list.</param>
+        private int NextPointIndex(int i, int iMaxDataSet)
+        {
+            if (i >= iMaxDataSet - 1)
+            {
+                return iMaxDataSet;
+            }
+            // The sum is formed as a long so that a very large interval cannot wrap round to a
+            // negative index.
+            return (int)Math.Min((long)i + _pointInterval, (long)(iMaxDataSet - 1));
         }
 
         /// <summary>
